The test platform helpers bury the fixed values and formats they depend on inside expressions. The App.config key names, the accounts file name, the default client identifier, the order total every redemption carries, and the "code|detail|message" layout of ErrorFields entries are each written inline. When one of these needs to change, or a test needs to reuse it, someone has to dig through the method bodies to find it. Each of these values should be named once, in one visible spot at the top of the class. Behaviour should stay as it is today, except that a malformed ErrorFields entry should fail with a message that says so.

The `Platform` helpers build what a provider test needs. `StartProvider` reads `settings["BaseAddress"]` and `settings["AppToken"]` from the config and combines the base directory with `"accounts.json"`. `Data` defaults its client identifier to `"MARS01"`. `Redemption` sets `orderTotalAmount = 60m`. `AssertStatus` splits an ErrorFields entry on `'|'` and reads the pieces at positions 0 and 2. Each of these is a fact about something outside the method: the plug-in's configuration, the stand-in's account store, the client the tests pretend to be, or the wire format of error entries. Today each one lives only as a literal in the middle of an expression.

That is awkward for two reasons. First, a reader has to parse the expressions to learn what the helpers assume. The only hint about the error layout is the doc comment, and `parts[2]` does not say "message". Second, tests that want to assert against the same values, such as the default client identifier or the order total, probably have to repeat the literal, and the copy can drift from the helper. Naming these once at the top of the class fixes both.

I will make `DefaultClientIdentifier` and `OrderTotal` public constants, because tests have a real reason to refer to them. The config keys, the accounts file name, the separator and the two part positions stay private. They describe how the platform talks to App.config and reads ErrorFields, and no test should depend on them directly. C# allows a `const string` as a default parameter value, so `Data` can keep its optional parameter and point it at the constant. A `const decimal` is also legal, so `OrderTotal` can be a true constant and does not need to be a static readonly field.

One option is to replace the string splitting with a small parsed type that carries code, detail and message. That adds more structure than one helper with one caller justifies. Named positions give the same readability with far less code. I also considered switching to `Split('|', 3)` so that a message containing the separator stays whole. That would change which text the assertion compares, so I am leaving the split as it is.

`AssertStatus` has one real weak spot. If an entry has fewer than three parts, `parts[2]` throws an `IndexOutOfRangeException`, and the test reports a crash in the helper instead of a bad fixture. Since the class now states the layout explicitly, I will add an assertion that the entry has more than `ErrorMessagePart` parts, with a message that quotes the entry. This tightens the check and drops nothing. Every entry that passes today still passes, because a well-formed entry has three parts.

Take the entry "400|bad|Invalid account". Under the present lines, `int.Parse(parts[0])` gives 400, which is compared with `status.StatusCode`, and "Invalid account" is compared with `status.StatusMessage`. Under the new lines the split yields the same three parts. The length check passes because 3 > 2, and the same two comparisons run with the same values.

Now take the entry "400". Today the code comparison runs first. If it passes, evaluating `parts[2]` throws an `IndexOutOfRangeException`. After the change, `Assert.True(parts.Length > ErrorMessagePart, ...)` fails first with "ErrorFields entry is not code|detail|message: 400", which points straight at the fixture.

Nothing else changes for callers. `StartProvider` still passes the same two settings and the same path to `ProviderServer`, and an explicit `appToken` still wins over the configured one. `Data` still defaults to the same identifier. `Redemption` still sends 60 as the order total. All public method names and signatures stay the same. The comment inside `AssertStatus`'s doc about the "code|detail|message" layout remains true, and the new private comment repeats it next to the constants that encode it.

A test that exercises `AssertStatus` with a well-formed entry should still pass unchanged. One worth adding feeds it a two-part entry and expects an assertion failure rather than an index exception. A test that calls `Data` without a client identifier can now assert against `Platform.DefaultClientIdentifier` instead of repeating the literal.

@@ -19,6 +19,22 @@
     /// </summary>
     static class Platform
     {
+        /// <summary>The client the calls come from unless a test names another.</summary>
+        public const string DefaultClientIdentifier = "MARS01";
+
+        /// <summary>The order total every redemption carries; the tests vary only the points.</summary>
+        public const decimal OrderTotal = 60m;
+
+        // App.config keys that the plug-in itself reads, and the stand-in's account store.
+        const string BaseAddressKey = "BaseAddress";
+        const string AppTokenKey = "AppToken";
+        const string AccountsFile = "accounts.json";
+
+        // ErrorFields entries read "code|detail|message".
+        const char ErrorFieldSeparator = '|';
+        const int ErrorCodePart = 0;
+        const int ErrorMessagePart = 2;
+
         /// <summary>
         /// Starts the stand-in where App.config points the plug-in, expecting the plug-in's
         /// AppToken unless another is given.
@@ -26,13 +42,13 @@
         public static ProviderServer StartProvider(string appToken = null)
         {
             var settings = ConfigurationManager.AppSettings;
-            var provider = new ProviderServer(settings["BaseAddress"], appToken ?? settings["AppToken"],
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounts.json"));
+            var provider = new ProviderServer(settings[BaseAddressKey], appToken ?? settings[AppTokenKey],
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AccountsFile));
             provider.Start();
             return provider;
         }
 
-        public static ImplementationDataObject Data(object methodData, string clientIdentifier = "MARS01")
+        public static ImplementationDataObject Data(object methodData, string clientIdentifier = DefaultClientIdentifier)
         {
             var data = new ImplementationDataObject
             {
@@ -56,7 +72,7 @@
                 participantIdentity = Account(account),
                 redemptionDetails = new RedemptionDetails
                 {
-                    orderInformation = new OrderInformation { currentOrderId = orderId, orderTotalAmount = 60m },
+                    orderInformation = new OrderInformation { currentOrderId = orderId, orderTotalAmount = OrderTotal },
                     redemptionInformation = new PointsInformation { invoiceId = invoiceId, pointAmount = points }
                 }
             };
@@ -67,9 +83,10 @@
         /// </summary>
         public static void AssertStatus(string errorField, ServiceStatus status)
         {
-            string[] parts = errorField.Split('|');
-            Assert.Equal(int.Parse(parts[0]), status.StatusCode);
-            Assert.Equal(parts[2], status.StatusMessage);
+            string[] parts = errorField.Split(ErrorFieldSeparator);
+            Assert.True(parts.Length > ErrorMessagePart, "ErrorFields entry is not code|detail|message: " + errorField);
+            Assert.Equal(int.Parse(parts[ErrorCodePart]), status.StatusCode);
+            Assert.Equal(parts[ErrorMessagePart], status.StatusMessage);
         }
     }
 }
